The archive table definitions spell out nearly every channel field by hand. The hourly and daily tables repeat the same temperature fields, and the daily and monthly tables repeat the same run of volumes, energy and masses with only the byte offsets differing. A mistyped digit or offset in one of these long lines is hard to spot and would make archive values wrong without any error. Please remove the repetition so that each shared record layout is stated once. Field names, order, units, types, widths and offsets must stay exactly as they are in all three tables.

OnDefineTable describes three archive records, and most of its length is the same statement with a different digit in the name and a different offset at the end. Apart from the hourly inputs and their volumes, each of those lines names its parameter twice, once to look it up in MeasureParams and once as the field name, and then gives a unit, a type, a width and a position. Only the digit and the position carry information from line to line. The rest has to be read anyway, because any part of it might differ.

That is the real weakness here. If someone wrote V3 in the lookup and V2 in the name, or 23 where 24 belongs, the code would still compile, and the device bytes would still turn into some number. Nothing in these definitions ties one channel to the next, so the regularity of the record exists only in the reader's head and in a few comments.

Looking at the offsets, the daily and monthly tables share more than a style. Daily has V1 to V4 at 12, 16, 20 and 24, E1 at 28, M1 at 36 and M2 at 40. Monthly has the same seven fields, in the same order and with the same units, at 24, 28, 32, 36, 40, 48 and 52. Subtracting the start gives 0, 4, 8, 12, 16, 24 and 28 both times. It is one block placed at two positions, so I want it described once, with the start as the only input.

I do that with a private method that takes the event arguments and the start offset. The daily case passes 12 and the monthly case passes 24. Inside, a loop covers the four volumes, and E1, M1 and M2 follow at fixed distances. A smaller method below it builds a single accumulated field from a name, a unit and an offset, so the 4-byte float type and the float.MaxValue argument appear in one place.

There is a gap worth a comment. E1 takes four bytes from distance 16, which ends at 20, yet M1 starts at 24. Neither table maps those four bytes. When the fields sit in a compact block, the jump looks like a slip, and a later reader could be tempted to close it. I note that they are unmapped and say nothing about what they hold, since the definitions do not tell.

The temperatures are simpler. Hourly and daily both read T1 and T2 as signed 2-byte values at offsets 2 and 4, divided by 100, with identical text. One method with a loop to 2 covers them, and the offset is twice the channel number. The explanation of the scaling, with raw 6543 becoming 65.43 °C, belongs with that method now, because it applies to both tables and not just the hourly one.

Two other runs occur in only one table each, so a loop in place is enough and a method would add nothing. The hourly inputs go up by two bytes from 12, and each is followed by its computed volume. The monthly pulse weights go up by three bytes from 4. The hourly comment says an input and its volume must keep matching digits; with both names built from the same loop variable that holds by construction, and I extend the comment to say so.

A few values show that nothing moves. For monthly V3 the present line gives offset 32; the new call starts at 24 and adds 4 times 2, which is 32 again. For daily M1 the present offset is 36, and 12 plus 24 gives the same. Hourly Вход4 sits at 18 today, and 12 plus 2 times 3 is 18. Уст_L3 sits at 10, and 4 plus 3 times 2 is 10. A raw temperature of 6543 still reads as 65.43 in both tables.

I considered a table of tuples holding name, unit and offset for each record, with one loop over it. It would shorten the text, but it would still list the seven offsets twice and would hide that the two lists are the same shape. I also considered folding Err1 into the shared block, since it lies 40 bytes after the start in both records. I leave it in the cases: it is a status byte defined through DefineEventPair, not an accumulated float, and T_НС1 right after it has different widths, one byte daily and two bytes monthly. Keeping those two side by side makes that difference easy to see.

Order matters as much as the offsets, because fields are registered one after another and something downstream may depend on the sequence. The volume loop keeps V1 to V4 ahead of E1 and the masses, and the hourly loop keeps each input directly before its volume rather than registering all inputs first. In the monthly case the operating time stays between the pulse weights and the volumes, still with ZeroValue_UInt32 as its second argument. The hourly E1 is a 3-byte float registered as a total, so it stays out of the shared block.

One thing to check is that RealDeviceDataType takes its offset as an int. Today it only receives literals in these definitions, and a literal would also fit a narrower parameter, whereas a computed int would not. It is probably int, and if it is not, the compiler says so at once, so there is no silent risk. The summary on OnDefineTable also gains a mention that the monthly run has the same spacing from offset 24, because that fact now drives the code.

A test should pin the full field list of each table as it stands: name, order, unit, device type, width and offset, with the expected values written as plain literals rather than computed by the same formulas. The most telling cases are the last member of each loop, the masses after the unmapped bytes, and the alternation of inputs and volumes in the hourly table. Decoding one daily and one monthly record with distinct values in every position would then confirm that no field reads a neighbour's bytes.

@@ -186,30 +186,25 @@
     /// <summary>
     /// In each RealDeviceDataType the second number is a byte width and the third a byte offset
     /// within the record. For example, daily V1..V4 sit at offsets 12, 16, 20 and 24, four bytes
-    /// apart. Every MeasureParams name used here must have been defined in the constructor.
+    /// apart, and the monthly ones have the same spacing from offset 24. Every MeasureParams name
+    /// used here must have been defined in the constructor.
     /// </summary>
     internal override void OnDefineTable(DefineTableEventArgs args)
     {
       switch (args.Table.ParamId)
       {
         case 301049:
-          // The temperatures are signed 2-byte values divided by 100, so a raw 6543 becomes 65.43
-          // °C.
           args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(DateTime), 2, 0)));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["T1"], "T1", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100.0), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 2)));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["T2"], "T2", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100.0), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 4)));
+          DefineTemperatureFields(args);
           // Each raw ushort input Вход1..Вход4 is followed by a V field with
           // TableFieldDataType.None and no device type. That lack of a device type is what makes
           // OnMakePresentRowBegin compute the V value from the input's number, so an input and its
-          // volume must keep matching digits.
-          args.DefineMakeTotal(new TableFieldInfo("Вход1", TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 12)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V1"], "V1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double));
-          args.DefineMakeTotal(new TableFieldInfo("Вход2", TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 14)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V2"], "V2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double));
-          args.DefineMakeTotal(new TableFieldInfo("Вход3", TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 16)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V3"], "V3", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double));
-          args.DefineMakeTotal(new TableFieldInfo("Вход4", TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 18)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V4"], "V4", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double));
+          // volume must keep matching digits. Both names take theirs from i.
+          for (int i = 1; i <= 4; i++)
+          {
+            args.DefineMakeTotal(new TableFieldInfo("Вход" + i, TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 12 + 2 * (i - 1))));
+            args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V" + i], "V" + i, MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.None, TableFieldDataType.Double));
+          }
           // E1 is read as a float from 3 bytes at offset 20, unlike the 4-byte floats in the daily
           // and monthly tables.
           args.DefineMakeTotal(new TableFieldInfo(MeasureParams["E1"], "E1", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 20)));
@@ -220,15 +215,8 @@
         // derived from pulse counts.
         case 301050:
           args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime)), new RealDeviceDataType(typeof(DateTime), 2, 0)));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["T1"], "T1", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100.0), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 2)));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["T2"], "T2", MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100.0), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 4)));
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V1"], "V1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 12)), float.MaxValue);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V2"], "V2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 16)), float.MaxValue);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V3"], "V3", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 20)), float.MaxValue);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V4"], "V4", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 24)), float.MaxValue);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["E1"], "E1", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 28)), float.MaxValue);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M1"], "M1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 36)), float.MaxValue);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M2"], "M2", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 40)), float.MaxValue);
+          DefineTemperatureFields(args);
+          DefineAccumulatedFields(args, 12);
           args.DefineEventPair(new TableFieldInfo(MeasureParams["Err1"], "Err1", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(byte), 1, 52)));
           // The idle time is a single byte here but a 2-byte ushort in the monthly table.
           args.DefineMakeTotal(new TableFieldInfo(MeasureParams["T_НС1"], "T_НС1", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, new RealDeviceDataType(typeof(byte), 1, 54)));
@@ -241,24 +229,51 @@
           args.Fields.Add(new TableFieldInfo(MeasureParams["Уст_хв"], "Уст_хв", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 1)));
           // The monthly record carries its own copy of the pulse weights, as 3-byte floats at
           // offsets 4, 7, 10 and 13.
-          args.Fields.Add(new TableFieldInfo(MeasureParams["Уст_L1"], "Уст_L1", MeasureUnitTypeEnum.MeterCubicPerImpulse, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 4)));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["Уст_L2"], "Уст_L2", MeasureUnitTypeEnum.MeterCubicPerImpulse, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 7)));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["Уст_L3"], "Уст_L3", MeasureUnitTypeEnum.MeterCubicPerImpulse, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 10)));
-          args.Fields.Add(new TableFieldInfo(MeasureParams["Уст_L4"], "Уст_L4", MeasureUnitTypeEnum.MeterCubicPerImpulse, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 13)));
+          for (int i = 1; i <= 4; i++)
+          {
+            args.Fields.Add(new TableFieldInfo(MeasureParams["Уст_L" + i], "Уст_L" + i, MeasureUnitTypeEnum.MeterCubicPerImpulse, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 4 + 3 * (i - 1))));
+          }
           // Operating time is a 4-byte uint and uses ZeroValue_UInt32 as its second argument where
           // the float fields use float.MaxValue.
           args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tраб"], "Tраб", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, new RealDeviceDataType(typeof(uint), 4, 20)), ZeroValue_UInt32);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V1"], "V1", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 24)), float.MaxValue);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V2"], "V2", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 28)), float.MaxValue);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V3"], "V3", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 32)), float.MaxValue);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V4"], "V4", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 36)), float.MaxValue);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["E1"], "E1", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 40)), float.MaxValue);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M1"], "M1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 48)), float.MaxValue);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M2"], "M2", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, 52)), float.MaxValue);
+          DefineAccumulatedFields(args, 24);
           args.DefineEventPair(new TableFieldInfo(MeasureParams["Err1"], "Err1", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(byte), 1, 64)));
           args.DefineMakeTotal(new TableFieldInfo(MeasureParams["T_НС1"], "T_НС1", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double, new RealDeviceDataType(typeof(ushort), 2, 66)));
           break;
       }
+    }
+
+    /// <summary>
+    /// Defines T1 and T2, which the hourly and daily records both hold at offsets 2 and 4. They are
+    /// signed 2-byte values divided by 100, so a raw 6543 becomes 65.43 °C.
+    /// </summary>
+    private void DefineTemperatureFields(DefineTableEventArgs args)
+    {
+      for (int i = 1; i <= 2; i++)
+      {
+        args.Fields.Add(new TableFieldInfo(MeasureParams["T" + i], "T" + i, MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 100.0), TableFieldDataType.Double, new RealDeviceDataType(typeof(short), 2, 2 * i)));
+      }
+    }
+
+    /// <summary>
+    /// Defines V1..V4, E1, M1 and M2, which the daily and monthly records hold in the same layout.
+    /// The offset is that of V1, the first field of the run.
+    /// </summary>
+    private void DefineAccumulatedFields(DefineTableEventArgs args, int offset)
+    {
+      for (int i = 1; i <= 4; i++)
+      {
+        DefineFloatDelta(args, "V" + i, MeasureUnitTypeEnum.MeterCubic, offset + 4 * (i - 1));
+      }
+      DefineFloatDelta(args, "E1", MeasureUnitTypeEnum.GigaCalorie, offset + 16);
+      // The four bytes after E1 are not mapped, so M1 starts at 24 and not at 20.
+      DefineFloatDelta(args, "M1", MeasureUnitTypeEnum.Ton, offset + 24);
+      DefineFloatDelta(args, "M2", MeasureUnitTypeEnum.Ton, offset + 28);
+    }
+
+    private void DefineFloatDelta(DefineTableEventArgs args, string name, MeasureUnitTypeEnum unit, int offset)
+    {
+      args.DefineMakeDelta(new TableFieldInfo(MeasureParams[name], name, unit, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, offset)), float.MaxValue);
     }
 
     /// <summary>
